Reading the user list with its properties is harder to follow than it should be. One loop body in `UserWPropertiesList` copies columns, searches the server's logins for a matching SID and decides whether the server version offers a default schema. The server types are also written out as bare strings in the list, in the adapter event handler and in `Init`, so a typo in any of them would compile and silently choose the wrong path. Please make the loop read as a plain mapping and give each server type a single spelling. Results, exceptions and query registrations must stay exactly as they are.

The `UserWPropertiesList` loop does several jobs at once. For each row it sets the ID and name, then branches on `Connection.Type` to find the login name, then evaluates a compound condition on type and version to pick the default schema, and finally sets the access flag. The login branch alone goes from the row loop into an else, a second loop and a comparison, with a `break` at the bottom. What each field of the record means gets lost in how two of them are obtained.

The second awkwardness is the server type. The literal "SqlServer" stands in the login branch, in the default schema condition and in two of the registrations in `Init`. The literal "SqlAzure" stands in the schema condition, in `BeforeExecutionSetup_EventHandler` and in the third registration. These have to agree with each other, and nothing checks that they do. A misspelling in the handler would compile and simply skip the database switch; one in `Init` would register the query under a type that no connection reports.

I want the loop to say only which field comes from where. The two fields that need a decision each get a private method taking the row: `ReadLoginName` and `ReadDefaultSchema`. The loop then assigns five fields in five statements. With its own method, the login search can return as soon as it finds a match, so the `string.Empty` preset, the `else` and the `break` all go away, and the empty result becomes the last line, where it reads as what it is: no login matched.

For the server types I use two private constants holding the same text as today. An enum would be the other obvious route, but `Connection.Type` is compared with strings here and the registrations take strings as well, so an enum would need a conversion in both directions and would buy little inside one class. Other classes probably spell the same names, and a shared home for them might be worthwhile, but that reaches past this class and I leave it alone. Private constants do not commit anyone to anything.

The order of evaluation deserves care, because exceptions are part of what must stay. It is tempting to compute the hex text of the row's SID once before the login loop. Today, though, `((SqlBinary)row["LoginSID"]).Value` is reached only when there is at least one login to compare with. Reading `Value` on a null `SqlBinary` throws, so hoisting it would make a row with a null SID fail against an empty login list, where it now yields an empty login name. I keep the comparison inside the loop, written as it is now.

I also leave the login list being fetched for each row. Fetching it once would be a change in how the server is used, not in how the code reads, and it would need a look at how `GetLoginListTrl` behaves, which I would have to check first. The comment that describes the repeated fetch and the hex comparison remains true, so it moves along with the search. The comment on the default schema moves with its condition too.

Take a "SqlServer" connection at major version 9 with a row whose `Login` is "app" and whose `DefaultSchema` is "dbo". The present lines take the first branch and give "app", then the version test passes and gives "dbo". Under the new lines `ReadLoginName` returns "app" from its first branch and `ReadDefaultSchema` returns "dbo". With major version 8 the login name is still "app", and the default schema is an empty string both before and after, without the `DefaultSchema` column being touched.

Now take a "SqlAzure" connection where the row's SID is the bytes 01 0A and the logins are "ops" with 02 and "app" with 01 0A. Both forms compare "02" with "01-0A", move on, match the second login and give "app". If neither login matched, today the preset empty string survives; in the new method the loop ends and the empty string is returned. The version is not consulted for this type, since the first half of the schema condition is already true, and that short circuit is kept.

Callers should notice nothing. The message type edit form obtains its object through `GetUserWLoginListTrl`, and the user class constructs one directly with a location and a connection; neither path changes in signature or meaning. The constants carry the same text as the literals, so `Init` registers the same three queries under the same types and versions, and the handler switches databases under the same condition.

A test worth having would pin the combinations that the loop used to mix together: "SqlServer" at 8 and at 9, and "SqlAzure" with a matching and a non-matching SID, each checking both the login name and the default schema. I would add the null SID against an empty login list, expecting an empty name, because that is the case a later tidy-up is most likely to break. Whether such a test is easy to write depends on how readily a connection and loaded rows can be faked, which still has to be checked.

@@ -26,6 +26,10 @@
 	internal sealed class UserWPropertiesListTrl : BaseSqlTrl
 	{
 		#region Data
+		// Server types as reported by Connection.Type and used to register query text.
+		private const string SqlServerType = "SqlServer";
+		private const string SqlAzureType = "SqlAzure";
+
 		private string designatedSchema;
 		#endregion
 
@@ -56,29 +60,8 @@
 				{
 					uwl.ID = Doe.Utils.DoeUtils.ReadIntField(row, "UserID", 0);
 					uwl.Name = (string)row["Name"];
-					if (Connection.Type == "SqlServer")
-					{
-						uwl.LoginName = (string)row["Login"];
-					}
-					else
-					{
-						uwl.LoginName = string.Empty;
-						// The login list is fetched and scanned again for every row, and SIDs are
-						// compared as hex strings; when none matches, the login name stays empty.
-						foreach (LoginListTrl.LoginRecord lr in LoginListTrl.GetLoginListTrl(Connection).LoginsList)
-						{
-							if (BitConverter.ToString(lr.LoginSID).Equals(BitConverter.ToString(((SqlBinary)row["LoginSID"]).Value)))
-							{
-								uwl.LoginName = lr.LoginName;
-								break;
-							}
-						}
-					}
-					// The default schema is read only for Azure or SQL Server 9 and later, so a
-					// SQL Server 8.0 connection gets an empty string.
-					uwl.DefaultSchema = ((Connection.Type == "SqlAzure") || (Connection.Type == "SqlServer" && Connection.Version.Major >= 9)) ?
-						(string)row["DefaultSchema"] :
-						string.Empty;
+					uwl.LoginName = ReadLoginName(row);
+					uwl.DefaultSchema = ReadDefaultSchema(row);
 					uwl.HasDBAccess = (bool)row["HasDBAccess"];
 					list.Add(uwl);
 				}
@@ -88,6 +71,33 @@
 		#endregion
 
 		#region Methods
+		private string ReadLoginName(FastRow row)
+		{
+			if (Connection.Type == SqlServerType)
+			{
+				return (string)row["Login"];
+			}
+			// The login list is fetched and scanned again for every row, and SIDs are
+			// compared as hex strings; when none matches, the login name is empty.
+			foreach (LoginListTrl.LoginRecord lr in LoginListTrl.GetLoginListTrl(Connection).LoginsList)
+			{
+				if (BitConverter.ToString(lr.LoginSID).Equals(BitConverter.ToString(((SqlBinary)row["LoginSID"]).Value)))
+				{
+					return lr.LoginName;
+				}
+			}
+			return string.Empty;
+		}
+
+		private string ReadDefaultSchema(FastRow row)
+		{
+			// The default schema is read only for Azure or SQL Server 9 and later, so a
+			// SQL Server 8.0 connection gets an empty string.
+			bool hasDefaultSchema = Connection.Type == SqlAzureType ||
+				(Connection.Type == SqlServerType && Connection.Version.Major >= 9);
+			return hasDefaultSchema ? (string)row["DefaultSchema"] : string.Empty;
+		}
+
 		protected override ToadDataAdapter CreateAdapter(IDbConnection dBConn, Quest.Toad.Filter.FilterInfo filterInfo, bool countOnly)
 		{
 			ToadDataAdapter ad = base.CreateAdapter(dBConn, filterInfo, countOnly);
@@ -97,7 +107,7 @@
 
 		private void BeforeExecutionSetup_EventHandler(object sender, EventArgs e)
 		{
-			if (Connection.Type == "SqlAzure")
+			if (Connection.Type == SqlAzureType)
 			{
 				IDbConnection innerConnection = ((ToadDataAdapter)sender).DbDataAdapter.SelectCommand.Connection;
 				
@@ -112,9 +122,9 @@
 
 		public static void Init()
 		{
-			CommonSql.ListUsers.Add(Quest.Toad.SqlServer.Query.Users.UserList2K, "SqlServer", "8.0");
-			CommonSql.ListUsers.Add(Quest.Toad.SqlServer.Query.Users.UserList2005, "SqlServer", "9.0");
-			CommonSql.ListUsers.Add(Quest.Toad.SqlServer.Query.Users.AzureUserList1_0, "SqlAzure", "10.25");
+			CommonSql.ListUsers.Add(Quest.Toad.SqlServer.Query.Users.UserList2K, SqlServerType, "8.0");
+			CommonSql.ListUsers.Add(Quest.Toad.SqlServer.Query.Users.UserList2005, SqlServerType, "9.0");
+			CommonSql.ListUsers.Add(Quest.Toad.SqlServer.Query.Users.AzureUserList1_0, SqlAzureType, "10.25");
 		}
 
 		public static UserWPropertiesListTrl GetUserWLoginListTrl(IConnection connection, string databaseName)
